Caller-ID devices are opened and closed by reading the `useLaiDianTong` and `ldtBand` local settings each time. If someone changes either setting while a device is running, closing then goes by the new values, not by what was actually opened. Switching brands closes the wrong device and leaves the old one running. Turning the feature off means nothing gets closed at all.

Closing should always shut down the device that was really opened. There should also be a single call that applies changed settings by closing the current device and opening the one the settings now choose. Until then, a settings change cannot take effect cleanly without restarting the program.

Today `OpenLaiDianTongDevice` and `CloseLaiDianTongDevice` each read `useLaiDianTong` (default "0") and `ldtBand` (default "海风") fresh from local settings. If the first is "1", they switch on the second: "海风" maps to `HaiFeng.loadLaiDianTongData` or `HaiFeng.closeProcesses`, and "菜么么来电通" maps to `ZiPeiLuYinHe.OpenDevice` or `CloseDevice`. Nothing records what was opened. The close path therefore trusts that the settings have not moved since the open, and the settings are exactly what a user edits while the program runs.

Two cases show the gap. Take `useLaiDianTong` = "1" and `ldtBand` = "海风" at start-up. Open starts the HaiFeng watcher. The user then switches `ldtBand` to "菜么么来电通", and the program closes. Close now calls `ZiPeiLuYinHe.CloseDevice` on a device that was never opened, and the HaiFeng watcher is left alone. In the second case, the user sets `useLaiDianTong` to "0" instead. Close does nothing, so the watcher again keeps running. In both cases the fix is for Close to call `HaiFeng.closeProcesses`.

My plan is to keep a private static `openedBand`, empty by default. Each matched case in Open sets it to the band it opened. Close uses it when it is non-empty: it treats the feature as on and takes `openedBand` as the band, overriding both settings. After its switch it clears the field. When nothing has been opened in this process, `openedBand` is empty and Close reads the settings exactly as it does now. That keeps the existing behaviour for the test that calls `CloseLaiDianTongDevice` before ever opening anything, and for the program's shutdown path when the feature was never on.

An alternative would be to re-read the settings only once at start-up and cache both values for the lifetime of the process. That would also stop a brand change from reaching Open, which is the opposite of what a settings change should do. Remembering only what was actually opened keeps Open responsive to the current settings and makes Close exact.

On top of that, I want a `ReopenLaiDianTongDevice` call that simply runs Close and then Open. A settings page can call it after saving, so a new brand or an on/off change takes effect immediately. The remembered band makes this safe: Close shuts the old device, clears the field, and Open picks the new one, or nothing if the feature is now off. Without the remembered band, the same two calls would fall into the wrong-device case described above.

Some edge cases need thought. An unrecognised `ldtBand` matches no case in Open, so `openedBand` is untouched. If a device from an earlier Open is still running, the field still names it, which is correct. Calling Open twice with different bands and no Close in between overwrites the field and leaks the first device. That is no worse than today, and going through the reopen call avoids it. Because any non-empty `openedBand` is one of the two case labels, Close with a remembered band always hits a case before clearing. Open and Close are probably driven from the UI thread at start-up, shutdown and settings changes, so I am not adding locking. The phone callbacks never touch this field.

The file header currently says both Open and Close do nothing unless `useLaiDianTong` is "1". That stops being true for Close, so I will reword it to describe the remembered device and the fallback to settings. The new field and method also get short comments in the file's usual summary style. Nothing in `getLaiDianTongPhone`, `currentPhone` or the dedup fields changes.

A test should pin down several things. With settings "1"/"海风", Open followed by changing `ldtBand` and then Close still reaches the HaiFeng close path. The same holds after turning `useLaiDianTong` to "0". A Close with nothing opened still follows the settings as before. After Close, a second Close with the feature off does nothing, because the field was cleared. The reopen call after a brand change should close the old device and open the new one.

@@ -1,8 +1,9 @@
 /*
  * Routes caller-ID handling by two local settings and turns an incoming number into a call record
- * in the hosted page. OpenLaiDianTongDevice and CloseLaiDianTongDevice do nothing unless
- * useLaiDianTong is "1"; they then pick the HaiFeng file watcher or the ZiPeiLuYinHe device by the
- * ldtBand value. Both sources end in getLaiDianTongPhone, which may first restore the main window
+ * in the hosted page. OpenLaiDianTongDevice does nothing unless useLaiDianTong is "1"; it then picks
+ * the HaiFeng file watcher or the ZiPeiLuYinHe device by the ldtBand value and remembers which.
+ * CloseLaiDianTongDevice closes the remembered device, or chooses by the same two settings when none
+ * has been opened. Both sources end in getLaiDianTongPhone, which may first restore the main window
  * and then passes a matching mobile or landline number to the page's InsertPhoneCallRecord script
  * function.
  */
@@ -21,6 +22,12 @@
         public static string currentPhone = "";
         public static DateTime currentPhoneCallTime = DateTime.Now;
         /// <summary>
+        /// The ldtBand value of the device opened by OpenLaiDianTongDevice, or empty when none is
+        /// open. CloseLaiDianTongDevice uses it so that a changed setting does not close the wrong
+        /// device or leave the opened one running.
+        /// </summary>
+        private static string openedBand = "";
+        /// <summary>
         /// 打开来电通设备
         /// </summary>
         public static void OpenLaiDianTongDevice()
@@ -36,9 +43,11 @@
                 {
                     case "海风":
                         HaiFeng.loadLaiDianTongData();
+                        openedBand = ldtBand;
                         break;
                     case "菜么么来电通":
                         Com.Dalvedex.Windows.LaiDianTong.ZiPeiLuYinHe.OpenDevice();
+                        openedBand = ldtBand;
                         break;
                 }
 
@@ -51,8 +60,16 @@
         /// </summary>
         public static void CloseLaiDianTongDevice()
          {
+            // A device opened by OpenLaiDianTongDevice is closed by the band it was opened with,
+            // even if useLaiDianTong or ldtBand has changed since. Only when nothing has been
+            // opened are the current settings used.
             string useLaiDianTong = Settings.GetLocalSettings<string>("useLaiDianTong", "0");
             string ldtBand = Settings.GetLocalSettings<string>("ldtBand", "海风");
+            if (openedBand.Length > 0)
+            {
+                useLaiDianTong = "1";
+                ldtBand = openedBand;
+            }
             if (useLaiDianTong.Equals("1"))
             {
                 switch (ldtBand)
@@ -64,7 +81,20 @@
                         Com.Dalvedex.Windows.LaiDianTong.ZiPeiLuYinHe.CloseDevice();
                         break;
                 }
+                openedBand = "";
             }
+        }
+        /// <summary>
+        /// 重新打开来电通设备
+        /// </summary>
+        /// <remarks>
+        /// Closes whatever device is open and opens the one the current useLaiDianTong and
+        /// ldtBand settings choose, so a changed setting takes effect without restarting.
+        /// </remarks>
+        public static void ReopenLaiDianTongDevice()
+        {
+            CloseLaiDianTongDevice();
+            OpenLaiDianTongDevice();
         }
         /// <summary>
         /// 获取来电通电话号码，并且传递到html
